Only some pairs of special tiles do anything together when they are swapped into each other. Two bombs, two objective destroyers, and a colour bomb with an objective destroyer have no combination, although these are among the hardest swaps to set up.

Two bombs should clear a wider cross than a rocket and a bomb do. A colour bomb with an objective destroyer should turn the board's main colour into destroyers. Two destroyers should send a second destroyer's blast to a goal tile. The existing combinations must stay as they are. Two colour bombs stay without one for now.

The combination rule works from a list. Each entry names two tile types, a master and an effect prefab, and `CombinedRule` fills that list by hand. Five entries use the cross effect: the three rocket pairs, and each rocket with a bomb. A loop over `SPECIAL_ROW`, `SPECIAL_COLUMN` and `SPECIAL_BOMB` then adds one entry with the colour bomb and one with the objective destroyer for each, which makes eleven in all.

There are five kinds of special here, and five kinds give fifteen unordered pairs when a pair of equals counts. Eleven are covered, so four are not: bomb with bomb, destroyer with destroyer, colour bomb with destroyer, and colour bomb with colour bomb. A swap of one of those finds no entry, so the rule has no effect to start for it. What the finder then does with the swap is decided by its other rules, and I expect it to be no more than the two tiles would do on their own.

The cause is plain in the loops. The three types are written out twice, once where the effects get their spawn lists and once where the combinations are added, and neither list contains `SPECIAL_AIRPLANE`. The destroyer therefore only ever appears as the first of a pair, never as the second.

Simply adding `SPECIAL_AIRPLANE` to both arrays would be wrong, because the conditional expressions inside the first loop only know three types. The prefab is the bomb if the type is `SPECIAL_BOMB`, `TileRow` if it is `SPECIAL_ROW`, and otherwise `TileColumn`. With `SPECIAL_AIRPLANE` that chain ends at `TileColumn`, and the blast chain ends at `ColumnEffectPrefab`. A colour bomb swapped with a destroyer would fill the board with column rockets, and nothing would complain.

So the mapping from a special to its tile, and from a special to its blast, has to become explicit before the fourth type joins. I put each in a small method with a switch. `SpecialPrefab` names one tile per type and throws for a type that has none, because a silent column is exactly the mistake the present expression invites. `SpecialBlast` treats the two line blasts separately and takes `destroyEffectPrefab` from the tile for everything else.

One detail there must not drift. Today both line blasts are read from the `TileRow` prefab, the column one included. Reading the column blast from `TileColumn` looks more natural, but I would be assuming that both line tiles carry the same effects. I keep reading both from `TileRow`, so the existing drops get the same prefabs as before.

The types themselves go in one array, `combinedSpecials`, holding row, column, bomb and destroyer. Both effects and the rule walk over it. That way a type that gets a combination always has its spawn entry too, which two hand-written arrays cannot promise. An entry in the rule without a matching `SpawnEffectForTile` would start an effect that has nothing to spawn.

With the fourth type in that array, two of the missing pairs follow from the loop that already exists. For `SPECIAL_AIRPLANE` it adds colour bomb with destroyer on the colour effect, and destroyer with destroyer on the dropper. The first turns the main colour into `TileObjectiveDestroyer` tiles. The second drops the destroyer's own blast on a goal tile, just as the dropper does with a bomb's blast. A player who gives up two destroyers gets the second one's work at the goal, which is the natural reading of that swap.

Two bombs need an entry of their own, and the cross effect is the one at hand. A ratio of 1 is the plain cross and 2 is the three-wide cross that a rocket and a bomb make. By the same progression 3 should be five wide, so I pass 3. I considered a separate, larger bomb blast, but that means a new effect with its own shape and timing, while the cross is already tuned and its width is already a parameter of the combination.

Two colour bombs stay out deliberately. The obvious expectation is a cleared board, and none of the three effects here does that. A cross with a very large ratio might come close, but it would depend on the board's size and would run through the tiles at 0.05 seconds each. The summary of the rule says outright that this pair has no combination, so the gap reads as a decision.

In concrete terms, take a swap of `SPECIAL_BOMB` with `SPECIAL_BOMB`. Under the present list no entry holds that pair; under the new one it matches the cross with `affectedRatio` 3. Take `SPECIAL_BOMB_COLOR` with `SPECIAL_AIRPLANE`: today there is neither an entry nor a spawn source for the destroyer, and afterwards there is an entry whose effect has four sources, the fourth giving `TileObjectiveDestroyer`. `SPECIAL_ROW` with `SPECIAL_BOMB` gives the same cross with ratio 2 in both cases.

I also move the setup of the three effects out of `CombinedRule`, each into its own method: the colour one beside `ColorEffect`, the dropper beside `DestroyerEffect`, and the cross beside the combination helper. The rule then reads as the table it is. The order in which the three are created, their names, the cross timings of 0.05 and 0.1 and the dropper's one second delay all stay, and so does the comment that explains that delay.

A few things outside this code need checking. The tile set takes the element tiles in beside the line and bomb tiles, so I expect the destroyer to be found there as `TileObjectiveDestroyer`. The flying piece has pictures only for a bomb and a line, so with two destroyers it probably flies without an extra picture, which is acceptable. The one second delay should also be enough for the dropped destroyer blast, since it is meant to last until any dropped blast has started; I would watch that case in play.

A test should build the rule and check the pairs in its list: fourteen of them, each unordered pair of the five specials once, with only the colour bomb pair absent. It should check that each effect holds four spawn sources, that the destroyer's source is the destroyer tile in one and its `destroyEffectPrefab` in the other, and that the column entries still give `TileColumn` and the `ColumnEffectPrefab` of `TileRow`. The ratios of 1, 2 and 3 on the cross entries are worth pinning as well.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// Two specials swapped into each other: two rockets clear a cross, a rocket and a bomb a
-        /// three-wide cross, the colour bomb turns the board's main colour into the other special,
-        /// the objective destroyer drops the other special's blast on a goal tile.
+        /// three-wide cross, two bombs a five-wide one, the colour bomb turns the board's main
+        /// colour into the other special, the objective destroyer drops the other special's blast
+        /// on a goal tile, also that of a second destroyer. Two colour bombs have no combination.
         /// </summary>
         static TC_ComboMatchRuleTilesCombined CombinedRule(ColorIslandMatchesFinder finder)
         {
@@ -153,24 +154,9 @@
             var rule = go.AddComponent<TC_ComboMatchRuleTilesCombined>();
             rule.MinTiles = 2;
             var tiles = DataController.GetConfigSet<TileSet>("Tiles");
-            var row = tiles.GetPrefab("TileRow").GetComponent<TC_DirectionalDestroyTile>();
-            var bomb = tiles.GetPrefab("TileBomb").GetComponent<DefaultTile>();
-            var spawnByColor = ColorEffect<TC_SpawnByColorElementEffect>("SpawnByColorEffect");
-            var dropper = DestroyerEffect<TC_ObjectiveDropperElementEffect>("ObjectiveDropperEffect");
-            spawnByColor.effectsToSpawn = new List<SpawnEffectForTile>();
-            dropper.effectsToSpawn = new List<SpawnEffectForTile>();
-            // It stays until the blast it drops has started, half a second after its end.
-            dropper.delayToDestroyEffect = 1f;
-            foreach (var type in new[] { TileType.SPECIAL_ROW, TileType.SPECIAL_COLUMN, TileType.SPECIAL_BOMB })
-            {
-                var special = type == TileType.SPECIAL_BOMB ? bomb.gameObject : tiles.GetPrefab(type == TileType.SPECIAL_ROW ? "TileRow" : "TileColumn").gameObject;
-                spawnByColor.effectsToSpawn.Add(new SpawnEffectForTile { sourceTileType = type, effectsRandomToSpawn = new List<GameObject> { special } });
-                var blast = type == TileType.SPECIAL_BOMB ? bomb.destroyEffectPrefab : type == TileType.SPECIAL_ROW ? row.RowEffectPrefab : row.ColumnEffectPrefab;
-                dropper.effectsToSpawn.Add(new SpawnEffectForTile { sourceTileType = type, effectsRandomToSpawn = new List<GameObject> { blast } });
-            }
-            var cross = new GameObject("CrossEffect").AddComponent<TC_CrossDestroyElementEffect>();
-            cross.delayBetweenDestroyAffectedElements = 0.05f;
-            cross.timeToStartDestroyAffectedElements = 0.1f;
+            var spawnByColor = CombinedColorEffect(tiles);
+            var dropper = CombinedDropperEffect(tiles);
+            var cross = CombinedCrossEffect();
             rule.listComboTilesCombination = new List<ComboTilesResult>
             {
                 Combination(TileType.SPECIAL_ROW, TileType.SPECIAL_ROW, cross.gameObject),
@@ -178,8 +164,9 @@
                 Combination(TileType.SPECIAL_COLUMN, TileType.SPECIAL_COLUMN, cross.gameObject),
                 Combination(TileType.SPECIAL_ROW, TileType.SPECIAL_BOMB, cross.gameObject, 2),
                 Combination(TileType.SPECIAL_COLUMN, TileType.SPECIAL_BOMB, cross.gameObject, 2),
+                Combination(TileType.SPECIAL_BOMB, TileType.SPECIAL_BOMB, cross.gameObject, 3),
             };
-            foreach (var type in new[] { TileType.SPECIAL_ROW, TileType.SPECIAL_COLUMN, TileType.SPECIAL_BOMB })
+            foreach (var type in combinedSpecials)
             {
                 rule.listComboTilesCombination.Add(Combination(TileType.SPECIAL_BOMB_COLOR, type, spawnByColor.gameObject));
                 rule.listComboTilesCombination.Add(Combination(TileType.SPECIAL_AIRPLANE, type, dropper.gameObject));
@@ -187,9 +174,62 @@
             return rule;
         }
 
+        /// <summary>
+        /// One pair of the combined rule, the first tile its master, and the effect it starts. The
+        /// ratio is the cross's reach to each side with its middle line counted in: 1 is one line
+        /// wide, 2 three and 3 five.
+        /// </summary>
         static ComboTilesResult Combination(TileType first, TileType second, GameObject effect, int affectedRatio = 1)
         {
             return new ComboTilesResult { tilesTypeToCombine = new List<TileType> { first, second }, tileTypeResult = TileType.NotAssigned, effectResultPrefab = effect, master = first, affectedRatio = affectedRatio };
+        }
+
+        /// <summary>
+        /// The specials that the colour bomb and the objective destroyer combine with; each needs
+        /// its tile in SpecialPrefab and its blast in SpecialBlast.
+        /// </summary>
+        static readonly TileType[] combinedSpecials =
+        {
+            TileType.SPECIAL_ROW, TileType.SPECIAL_COLUMN, TileType.SPECIAL_BOMB, TileType.SPECIAL_AIRPLANE,
+        };
+
+        /// <summary>The cross that rockets and bombs clear together; the combination sets its width.</summary>
+        static TC_CrossDestroyElementEffect CombinedCrossEffect()
+        {
+            var effect = new GameObject("CrossEffect").AddComponent<TC_CrossDestroyElementEffect>();
+            effect.delayBetweenDestroyAffectedElements = 0.05f;
+            effect.timeToStartDestroyAffectedElements = 0.1f;
+            return effect;
+        }
+
+        /// <summary>The tile prefab of a special that can be combined.</summary>
+        static GameObject SpecialPrefab(TileSet tiles, TileType type)
+        {
+            switch (type)
+            {
+                case TileType.SPECIAL_ROW: return tiles.GetPrefab("TileRow").gameObject;
+                case TileType.SPECIAL_COLUMN: return tiles.GetPrefab("TileColumn").gameObject;
+                case TileType.SPECIAL_BOMB: return tiles.GetPrefab("TileBomb").gameObject;
+                case TileType.SPECIAL_AIRPLANE: return tiles.GetPrefab("TileObjectiveDestroyer").gameObject;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "No special tile to combine.");
+            }
+        }
+
+        /// <summary>The blast of a special that can be combined; the row tile has those of both lines.</summary>
+        static GameObject SpecialBlast(TileSet tiles, TileType type)
+        {
+            switch (type)
+            {
+                case TileType.SPECIAL_ROW: return tiles.GetPrefab("TileRow").GetComponent<TC_DirectionalDestroyTile>().RowEffectPrefab;
+                case TileType.SPECIAL_COLUMN: return tiles.GetPrefab("TileRow").GetComponent<TC_DirectionalDestroyTile>().ColumnEffectPrefab;
+                default: return SpecialPrefab(tiles, type).GetComponent<DefaultTile>().destroyEffectPrefab;
+            }
+        }
+
+        /// <summary>What a combined effect spawns when the other tile of the swap is of the given type.</summary>
+        static SpawnEffectForTile SpawnFor(TileType type, GameObject prefab)
+        {
+            return new SpawnEffectForTile { sourceTileType = type, effectsRandomToSpawn = new List<GameObject> { prefab } };
         }
 
         static MatchRuleIsland IslandRule(ColorIslandMatchesFinder finder, string name, int minTiles, TileType special)
@@ -240,6 +280,21 @@
             return effect;
         }
 
+        /// <summary>
+        /// The colour bomb's effect in a swap with another special: the tiles of the board's main
+        /// colour turn into that special.
+        /// </summary>
+        static TC_SpawnByColorElementEffect CombinedColorEffect(TileSet tiles)
+        {
+            var effect = ColorEffect<TC_SpawnByColorElementEffect>("SpawnByColorEffect");
+            effect.effectsToSpawn = new List<SpawnEffectForTile>();
+            foreach (var type in combinedSpecials)
+            {
+                effect.effectsToSpawn.Add(SpawnFor(type, SpecialPrefab(tiles, type)));
+            }
+            return effect;
+        }
+
         /// <summary>A tile that holds its cell: no movement, out of every colour group, hit by a match next to it.</summary>
         static T Blocker<T, V>(string name, TileType type, TileColorType color, int health) where T : DefaultTile where V : View
         {
@@ -419,5 +474,22 @@
             effect.hitEffect = new GameObject("DestroyerHit", typeof(ParticleSystem));
             return effect;
         }
+
+        /// <summary>
+        /// The objective destroyer's effect in a swap with another special: it drops that
+        /// special's blast on a goal tile.
+        /// </summary>
+        static TC_ObjectiveDropperElementEffect CombinedDropperEffect(TileSet tiles)
+        {
+            var effect = DestroyerEffect<TC_ObjectiveDropperElementEffect>("ObjectiveDropperEffect");
+            // It stays until the blast it drops has started, half a second after its end.
+            effect.delayToDestroyEffect = 1f;
+            effect.effectsToSpawn = new List<SpawnEffectForTile>();
+            foreach (var type in combinedSpecials)
+            {
+                effect.effectsToSpawn.Add(SpawnFor(type, SpecialBlast(tiles, type)));
+            }
+            return effect;
+        }
     }
 }
